With -once, the numbers after -caller and -options are only understood in decimal. A window handle and a set of flags are both commonly written in hexadecimal, and a value such as 0x000A0B2C currently ends in an error box instead of a synchronization. Please accept 0x-prefixed hexadecimal for both values, so that nobody has to convert by hand. Decimal values must keep working exactly as they do now.

CreateForm hands the text after -caller and the text after -options straight to int.Parse. That overload takes plain decimal integers, so the letter x in a 0x prefix makes it throw a FormatException. The exception leaves CreateForm and lands in the catch block in Main, which shows the error box. Both values suffer from this: the first is a window handle, which spy tools and native code usually print in hexadecimal, and the second is a flag set, where hexadecimal makes the individual bits easy to read.

I want one small helper, ParseNumber, used for both values, so that the two switches cannot drift apart in what they accept. It looks for a 0x prefix in either letter case and sends such text to Convert.ToInt32 with base 16, which understands the prefix itself. Everything else still goes to int.Parse. The alternative of int.Parse with NumberStyles.HexNumber needs the prefix cut off first and another using directive, for no gain. Guessing hexadecimal from the digits alone is worse: 10 would become ambiguous, and the decimal values passed today have to keep their meaning. An explicit prefix is safe because every value that starts with it fails at present.

With "-once App -caller 0x000A0B2C", the present code throws and no form is returned; with the helper, Caller becomes 658220, the same as when 658220 is passed in decimal. With "-options 0x11", Options becomes 17 and UseOptions is true. "-options 17" takes the int.Parse path and gives 17 both before and after. Leading zeros without the prefix do not change meaning either, so 010 is still ten.

The edge worth knowing is the top bit. Convert.ToInt32 in base 16 reads eight digits as the bit pattern of a 32-bit integer, so 0xFFFFFFFF gives -1 rather than an overflow. That suits both a handle and a flag set, since the target is an int and the bits are what matter. A handle printed with sixteen digits also works as long as the upper half is zero; a value that really needs more than 32 bits still throws. So does a bare 0x or a prefix followed by something that is not a hexadecimal digit, and these end in the same error box as any other bad number. A switch given as the last argument, with nothing after it, is still added as an application name, because the conditions on i stay as they are.

The comment in Main's catch block names int.Parse as the source of the failure, so it has to point at the helper instead, and the summary of CreateForm should mention the accepted notation. Tests should pin down a hexadecimal and a decimal value for each switch, an upper-case 0X prefix, 0xFFFFFFFF giving -1, and an exception for 0xZZ.

@@ -252,7 +252,7 @@
             catch (Exception ex)
             {
                 // Failures in setup, the registry switches or form creation end up here, e.g. a
-                // non-numeric value after -caller makes int.Parse throw.
+                // non-numeric value after -caller makes ParseNumber throw.
                 FENLERENMessageBox.Show(Translator.TranslateMessageBoxCaptionOnError(), ex);
             }
             finally
@@ -263,7 +263,8 @@
 
         /// <summary>
         /// The tray form, or with "-once [-caller hwnd] [-options flags] application..." the
-        /// one-shot form for the named applications.
+        /// one-shot form for the named applications. Both hwnd and flags can be written in decimal
+        /// or, with a 0x prefix, in hexadecimal.
         /// </summary>
         internal static KeepInSyncForm CreateForm(string[] args)
         {
@@ -278,16 +279,30 @@
                 // is added as an application name, e.g. "-once App -caller" adds "App" and
                 // "-caller".
                 if (args[i] == "-caller" && i + 1 < args.Length)
-                    form.Caller = int.Parse(args[++i]);
+                    form.Caller = ParseNumber(args[++i]);
                 else if (args[i] == "-options" && i + 1 < args.Length)
                 {
                     form.UseOptions = true;
-                    form.Options = int.Parse(args[++i]);
+                    form.Options = ParseNumber(args[++i]);
                 }
                 else
                     form.AddApplication(args[i]);
             }
             return form;
+        }
+
+        /// <summary>
+        /// The number given after a command line switch: hexadecimal when it starts with 0x,
+        /// decimal otherwise.
+        /// </summary>
+        private static int ParseNumber(string value)
+        {
+            // Convert accepts the 0x prefix itself and reads eight digits as a bit pattern, e.g.
+            // 0xFFFFFFFF gives -1, so handles and flags that use the top bit are not refused.
+            if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return Convert.ToInt32(value, 16);
+            // Without the prefix the value is always decimal, even with leading zeros.
+            return int.Parse(value);
         }
 
         private static void OnThreadException(object sender, ThreadExceptionEventArgs e)
